Invoke-DeleteTier0IPSecVpnService is declared as a high-impact command, yet it deletes the VPN service immediately, without asking, and it rejects -WhatIf and -Confirm. One mistyped id, or one forgotten default connection, removes a service with no chance to stop.

Please make the cmdlet ask before each delete and let users preview it with -WhatIf. The question should name the service, locale service and Tier0, and say which server is meant when there are several. Declining one server should still offer the next. Unattended scripts will now need -Confirm:$false; please mention this in the cmdlet's help.

The class attribute sets ConfirmImpact to High, which looks as if the author wanted PowerShell to ask before deleting. That setting only matters when SupportsShouldProcess is also true and the cmdlet calls ShouldProcess. Neither is the case here: the attribute never turns support on, and ProcessRecord goes straight from its foreach to ProcessSingleServer, which calls DeleteTier0IPSecVpnService. The declared impact is therefore inert, and because support is off, PowerShell does not offer -WhatIf or -Confirm on this command at all.

This matters more here than in a command with a single target. ProcessRecord repeats the delete for every resolved server, and the help for the Server parameter says the default server is used when no value is passed. Someone with two connections open who thinks about only one of them removes the service from both. A question that shows only the service id would not catch that, so the wording has to carry the locale service and the Tier0, and the server's place in the run when there is more than one.

I turn on SupportsShouldProcess and keep the impact at High. With PowerShell's usual ConfirmPreference of High, that means the question appears by default, which is what the existing attribute already suggests. Lowering the impact to Medium would spare existing scripts, but it would leave the default run as silent as it is today and fix only the preview half. The price is that an unattended script has to pass -Confirm:$false, and a non-interactive session that does not pass it will fail at the prompt instead of deleting. That is a difference callers notice, so I put it in the remarks on the class.

I also considered a separate Force switch and decided against it. -Confirm:$false already gives a script a way to say yes in advance, and a second switch would raise the question of what happens when Force and -WhatIf arrive together. Calling ShouldContinue is no better, since it does not take part in -WhatIf or in ConfirmPreference. ShouldProcess covers preview, prompt and verbose output in one call.

The question belongs inside the server loop, not ahead of it. Asking once per record would force an all-or-nothing answer for servers that may be quite different. Asking per server lets the user decline one and still be offered the next, and PowerShell's Yes to All and No to All answers carry over the later servers and records of the same invocation, so a long pipeline does not become tedious. I switch from foreach to an indexed loop because the text needs the position.

For the server itself I use its position in the array, such as server 2 of 3. The connection type probably carries a host name somewhere, but that still has to be checked, and printing the object directly might show nothing more than a type name. Position follows the order of the array, so a user who passed -Server can match it to their own list. With a single server the position says nothing, so the text leaves it out.

Take Tier0Id t0-a, LocaleServiceId default and ServiceId vpn-1, with two servers. Today the command calls the delete on the first server and then on the second, with no output and no question. Adding -WhatIf today gives a parameter binding error. With the new lines, -WhatIf prints a line ending in "Delete IPsec VPN service 'vpn-1' under locale service 'default' of Tier0 't0-a' on server 1 of 2.", then the same for server 2 of 2, and deletes nothing. Without -WhatIf, answering No to the first and Yes to the second deletes only on the second.

Two edge cases deserve care. GetClient and GetConfigucation are called only inside ProcessSingleServer, so a preview or a refusal never reaches them. Failure handling keeps its present rule: if the delete throws on one server, the exception leaves the loop and the remaining servers for that record are not tried. A refusal is not a failure, so it must only skip its own server, and I extend the comment in ProcessRecord to say so.

Tests should pin down that -WhatIf makes no delete call for one server and for several, that -Confirm:$false deletes on every server in array order without prompting, and that refusing the first of two servers still offers the second. A further case should check the text: position present with two servers, absent with one. Finally, a delete that throws on the first server should still keep the second from being asked about or touched.

@@ -1,8 +1,9 @@
 /*
  * Deletes an IPsec VPN service under a Tier0 locale service on each resolved server and returns no
  * output. Servers are chosen once in BeginProcessing, either from -Server or from the global
- * default connections. ProcessRecord then repeats the delete for every server, once per pipeline
- * input. The Tier0, locale service and service ids are passed straight through to the binding.
+ * default connections. ProcessRecord then goes through every server, once per pipeline input, and
+ * deletes only where ShouldProcess agrees: -WhatIf previews, -Confirm:$false skips the question.
+ * The Tier0, locale service and service ids are passed straight through to the binding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     /// <summary>
     /// Delete the IPsec service 
     /// </summary>
-    [CmdletAttribute(VerbsLifecycle.Invoke,"DeleteTier0IPSecVpnService", ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// Asks for confirmation before each delete. Use -WhatIf to preview the deletes, and
+    /// -Confirm:$false to run unattended.
+    /// </remarks>
+    [CmdletAttribute(VerbsLifecycle.Invoke,"DeleteTier0IPSecVpnService", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier0IPSecVpnService : PSCmdlet
     {
@@ -41,6 +46,7 @@
 
          /// <summary>
          ///  The server to run the cmdlet against. Will use default server if no value is passed.
+         ///  With several servers, the delete is confirmed for each one separately.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -67,10 +73,14 @@
         protected override void ProcessRecord()
         {
             // Servers are handled one after another in array order, and the first failure stops
-            // the rest for this record.
-            foreach (var item in _resolvedServers)
+            // the rest for this record. A declined server is only skipped, so the next one is
+            // still offered.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(item);
+                if (ConfirmDelete(index))
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
         }
 
@@ -78,7 +88,32 @@
         {
             // Nothing is passed to WriteObject, which matches the void OutputType.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfigucation()).DeleteTier0IPSecVpnService( Tier0Id,  LocaleServiceId,  ServiceId);
+        }
 
+        /// <summary>
+        /// Returns true when the delete may go ahead on the server at the given index. Under
+        /// -WhatIf it prints the description and returns false.
+        /// </summary>
+        private bool ConfirmDelete(int serverIndex)
+        {
+            var target = DescribeTarget(serverIndex);
+            return ShouldProcess(
+                string.Format("Delete {0}.", target),
+                string.Format("Are you sure you want to delete {0}?", target),
+                "Delete Tier0 IPsec VPN service");
+        }
+
+        /// <summary>
+        /// Names the service with its parents, and the server's position when there are several.
+        /// </summary>
+        private string DescribeTarget(int serverIndex)
+        {
+            var target = string.Format("IPsec VPN service '{0}' under locale service '{1}' of Tier0 '{2}'", ServiceId, LocaleServiceId, Tier0Id);
+            if (_resolvedServers.Length == 1)
+            {
+                return target;
+            }
+            return string.Format("{0} on server {1} of {2}", target, serverIndex + 1, _resolvedServers.Length);
         }
     }
 }
